The bootloader tests can only build Intel HEX data records. The extended linear address record that data above byte address 0xFFFF needs is typed by hand as a literal with a hand-worked checksum. As a result, nothing checks that a firmware image reaching past the first 64 KB is written to the right place, or that a later extended address record takes writing back into lower memory. Tests should be able to build such records as easily as data records, and those two situations should be covered.

The `DataRecord` helper builds a data record from a PC address and a list of 24-bit instructions. It writes the length, the low 16 bits of twice the PC address, type 00, the instruction bytes and a two's complement checksum. Its own comment admits the limit: only the low 16 bits of the byte address fit, so data higher up needs an extended address record first. The file offers no way to make one. The only such record in the tests is the literal ":020000040000FA" at the start of `HexFileIsWrittenAndVerified`, and it always sets the upper half to zero.

That leaves a real hole in what the suite proves. Every data record today lands below byte address 0x10000, which is PC address 0x8000. The bootloader's handling of a non-zero upper half is never exercised. That covers combining the upper 16 bits with each record's offset, halving the result into a PC address, and resetting when a new type 04 record arrives. A bug there would put part of an image in the wrong place without any test failing.

The fix on the test side has two parts: a builder for extended linear address records, and tests that use it with a non-zero value. I want the builder to sit next to `DataRecord` and be `internal static` like it. Another test class already calls `DataRecord` and `PutDeviceListInCurrentDirectory` through this class, so it could later use the new builder the same way.

Both record kinds end with the same step: hex-encode the bytes after a colon and append the negated byte sum. I'll move that expression out of `DataRecord` into one private helper that both call. The expression itself does not change, so `DataRecord` returns exactly the same strings. The other class's call, `DataRecord(0xC00, 0x0A0B0C)`, still gets the record it gets today. I prefer this to copying the checksum code into a second method, because a checksum slip in only one copy would make the bootloader reject a record for reasons unrelated to the test.

The extended record takes the upper 16 bits of the byte address as a `ushort` and writes 02 00 00 04 followed by those two bytes, high byte first. For zero the bytes are 02 00 00 04 00 00, summing to 6, so the checksum is FA and the string is ":020000040000FA". That is character for character the literal in `HexFileIsWrittenAndVerified`, so that test can use the builder with the same input as before, and its comment about an extended linear address of 0 stays true. For one the bytes sum to 7, giving ":020000040001F9".

I'll add two cases. The first writes above the 64 KB boundary. PC address 0x8000 is byte address 0x10000. `DataRecord(0x8000, …)` puts `(byte)(0x10000 >> 8)` and `(byte)0x10000` into the address field, both 00, so the record's offset is 0000. Preceded by an extended address of 1, it must land at PC 0x8000, and a second instruction at PC 0x8002. The test checks both words, checks that programming reported success, and checks that the transmitter has left bootloader mode.

The second case switches back down. It writes at PC 0x8000 under extended address 1, then sets extended address 0 and writes at PC 0xC00. Both words must appear where expected. This pins down that a later type 04 record replaces the upper half rather than being ignored or added to the earlier one.

Compare the same data record without the extended record in front. Today, writing `DataRecord(0x8000, 0x654321)` with a terminating ":00000001FF" makes the bootloader see byte address 0 and PC address 0. That is most likely refused as clashing with the bootloader, or else written somewhere quite different from the intent. With `ExtendedAddressRecord(1)` ahead of it, the same record means PC 0x8000. The helper is what lets a test say what it means.

One assumption needs care: PC 0x8000 must lie inside program flash for the device the simulated transmitter reports by default. The area from 0xC00 upward is clearly free for applications, and the part looks like it probably has well over 0x8000 words of flash. I still have to check this against the shipped device list. If the limit turns out lower, the address has to move down, but it must stay at or above 0x8000 or the extended record would not be needed.

Nothing else in the file changes behaviour. The existing tests for an unknown device, data in the bootloader area and a missing file keep their inputs and checks. The only existing test I touch gets the same string from the builder as from its literal. Every existing assertion stays as strict as before.

@@ -58,10 +58,30 @@
         {
             // Trace DataRecord(0xC00, 0x040200, …): three instructions give length 12, and byte
             // address 0x1800 gives the bytes 18 00. The first instruction becomes 00 02 04 00.
-            // Only the low 16 bits of the byte address fit, so higher data needs an extended
-            // address record first.
+            // Only the low 16 bits of the byte address fit, so higher data needs an
+            // ExtendedAddressRecord first.
             byte[] record = new byte[] { (byte)(instructions.Length * 4), (byte)(pcAddress * 2 >> 8), (byte)(pcAddress * 2), 0 }
                 .Concat(instructions.SelectMany(i => new[] { (byte)i, (byte)(i >> 8), (byte)(i >> 16), (byte)0 })).ToArray();
+            return WithChecksum(record);
+        }
+
+        /// <summary>
+        /// An Intel HEX extended linear address record that sets the upper 16 bits of the byte
+        /// address for the data records after it.
+        /// </summary>
+        internal static string ExtendedAddressRecord(ushort upper)
+        {
+            // ExtendedAddressRecord(0) gives :020000040000FA and ExtendedAddressRecord(1) gives
+            // :020000040001F9. PC address 0x8000 is byte address 0x10000, whose upper half is 1.
+            return WithChecksum(new byte[] { 2, 0, 0, 4, (byte)(upper >> 8), (byte)upper });
+        }
+
+        /// <summary>
+        /// Writes the record's bytes as hex after the colon and appends the two's complement
+        /// checksum of their sum.
+        /// </summary>
+        private static string WithChecksum(byte[] record)
+        {
             return ":" + string.Concat(record.Select(b => b.ToString("X2"))) + ((byte)-record.Sum(b => b)).ToString("X2");
         }
 
@@ -84,7 +104,7 @@
         {
             // The file holds an extended linear address of 0, three instructions at 0xC00, one at
             // 0x1000, then the end record.
-            Program(":020000040000FA", DataRecord(0xC00, 0x040200, 0x000C02, 0xABCDEF), DataRecord(0x1000, 0x123456), ":00000001FF");
+            Program(ExtendedAddressRecord(0), DataRecord(0xC00, 0x040200, 0x000C02, 0xABCDEF), DataRecord(0x1000, 0x123456), ":00000001FF");
 
             Assert.True(result, message);
             Assert.Equal(0x040200u, transmitter.Flash[0xC00]);
@@ -92,6 +112,19 @@
             Assert.Equal(0xABCDEFu, transmitter.Flash[0xC04]);
             Assert.Equal(0xFFFFFFu, transmitter.Flash[0xC06]);
             Assert.Equal(0x123456u, transmitter.Flash[0x1000]);
+            Assert.False(transmitter.InBootloader);
+        }
+
+        [Fact]
+        public void DataAboveTheFirst64KilobytesIsWritten()
+        {
+            // PC address 0x8000 is byte address 0x10000: the extended linear address 1 supplies
+            // the upper half and the data record carries the byte address 0000.
+            Program(ExtendedAddressRecord(1), DataRecord(0x8000, 0x654321, 0x0A0B0C), ":00000001FF");
+
+            Assert.True(result, message);
+            Assert.Equal(0x654321u, transmitter.Flash[0x8000]);
+            Assert.Equal(0x0A0B0Cu, transmitter.Flash[0x8002]);
             Assert.False(transmitter.InBootloader);
         }
 
@@ -127,5 +160,17 @@
             Assert.False(result);
             Assert.StartsWith("Exception while opening file", message);
         }
+
+        [Fact]
+        public void LaterExtendedAddressReplacesTheEarlierOne()
+        {
+            // After the high data, the extended linear address 0 brings the next record back to
+            // byte address 0x1800, PC address 0xC00.
+            Program(ExtendedAddressRecord(1), DataRecord(0x8000, 0x111111), ExtendedAddressRecord(0), DataRecord(0xC00, 0x222222), ":00000001FF");
+
+            Assert.True(result, message);
+            Assert.Equal(0x111111u, transmitter.Flash[0x8000]);
+            Assert.Equal(0x222222u, transmitter.Flash[0xC00]);
+        }
     }
 }
